Reading a chart's value-axis settings relies on nested switches over element local names, empty cases that do nothing and a fully qualified `as` cast to get at `delete`. It is hard to see that only the `delete` child of each value axis is read. The lookup should read plainly in terms of the Open XML chart types. An element that merely shares a name should be skipped, not crash the read.

Today `AxAttr` walks every child of the given element's parent and switches on `info.LocalName`. A `catAx` case does nothing and a default case does nothing. For `valAx` it runs a second loop over the axis's children with a second switch. There the `axPos` and default cases again do nothing, and `delete` is cast with `as DocumentFormat.OpenXml.Drawing.Charts.Delete`. Most of those lines exist only to say "ignore this". The one thing the method cares about, the `val` of each value axis's `delete`, is buried three levels deep. The string match also ignores namespaces. An element named `delete` that the SDK did not parse as a chart `Delete` makes the `as` cast return null, and then `delete1.Val` throws a NullReferenceException.

The SDK already gives typed access to the same thing. `Elements<ValueAxis>()` on the parent yields exactly the value-axis children in document order, and `Elements<Delete>()` on each axis yields its delete children. With a using directive for the charts namespace, the loop body shrinks to two nested foreach statements and the existing assignment. The empty cases and the cast go away. I iterate over `Elements<Delete>()` rather than take `GetFirstChild<Delete>()`, because the present code lets the last matching element win. Keeping a plain loop keeps that order exactly. The header comment claims category axes and axis position are "matched but ignored", which stops being true, so I reword it to say other children are not read. The inline comments about the parent, about the last valAx winning and about an empty delete meaning deleted all stay true.

Adding the using brings `Delete` and `ValueAxis` into simple-name scope. Within `Mods`, nothing else is named `Delete`, and `w.Delete` is member access on `ValAxAttr`, so no name clashes. The nested `ChoiceAttr`, `DisPlay` and `CatAxAttr` names do not collide with chart types. The public signature and the returned type are unchanged, so the caller in DrawChar that tests `!axAttr.Delete` is unaffected.

For ordinary charts the results are the same. A value axis whose delete carries val="0" gives false before and after. One whose delete is empty has a null `Val`, which gives true before and after. One with val="1" gives true. No value axis at all leaves `Delete` at its default of false. The only visible difference is for elements that share a local name but are not the chart types, such as a `valAx` in a foreign namespace. Today its `delete` child fails the cast and the method throws. With the typed query, such an element is simply not a `ValueAxis`, so it is skipped and the result falls back to false.

The existing tests for val="1", val="0" and an empty delete should pass unchanged. A useful extra case is two value axes where the second says val="0", which should give false and pins the last-one-wins order. Another is a plot with only a category axis carrying delete, which should still give false.

@@ -1,11 +1,12 @@
 /*
  * Reads value-axis settings from an Open XML chart. AxAttr is given one child element, walks that
  * element's parent's children, and for each valAx it finds, reads the delete child into a
- * ValAxAttr. Category axes and axis position are matched but ignored. ChoiceAttr groups data-label
+ * ValAxAttr. Other children, such as category axes and axis position, are not read. ChoiceAttr groups data-label
  * display flags with a value-axis record, and its constructor sets both so neither starts null.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
+using DocumentFormat.OpenXml.Drawing.Charts;
 
 namespace Cylerel.Excel.Plus.xChart
 {
@@ -16,35 +17,14 @@
             ChoiceAttr.ValAxAttr w = new ChoiceAttr.ValAxAttr();
             // The loop covers the given element and all its siblings, so a parent is needed. If
             // several valAx elements carry delete, the last one read sets the result.
-            foreach (OpenXmlElement info in ploatChile.Parent.ChildElements)
+            foreach (ValueAxis valAx in ploatChile.Parent.Elements<ValueAxis>())
             {
-               
-                switch (info.LocalName)
+                foreach (Delete delete1 in valAx.Elements<Delete>())
                 {
-                    case "catAx":
-                        break;
-                    case "valAx":
-                        foreach (OpenXmlElement info1 in info.ChildElements)
-                        {
-                            switch (info1.LocalName)
-                            {
-                                case "delete":
-                                    DocumentFormat.OpenXml.Drawing.Charts.Delete delete1 = info1 as DocumentFormat.OpenXml.Drawing.Charts.Delete;
-                                    // A delete element with no val attribute counts as deleted: an
-                                    // empty delete gives true, while val="0" gives false.
-                                    w.Delete = delete1.Val == null || delete1.Val.Value;
-                                    break;
-                                case "axPos":
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                    // A delete element with no val attribute counts as deleted: an
+                    // empty delete gives true, while val="0" gives false.
+                    w.Delete = delete1.Val == null || delete1.Val.Value;
                 }
-
             }
             // When no valAx with a delete child is found, Delete keeps its default of false.
             return w;
